The model list judges memory by the plain build only, even when the accelerated build folded into a row is the one that gets loaded. A row can look fine while its accelerated build needs more RAM than the machine has, or be marked too large when the accelerated build would fit. The accelerated build is also chosen without regard to whether it fits.

The too-large mark should follow the build that will be loaded and change with it. The tooltip should give both RAM figures. An accelerated build that fits should be preferred over one that does not.

`IsTooLarge` compares `RamGb` with `installed + 0.5`, and `Requirements` formats the same `RamGb`. Both look only at the model's own figure. But a model can carry a `Card`, the accelerated build folded into it, and the window loads `model.Card!.Path` instead of `model.Path` when it runs on the card. So while a row is boosted, the memory verdict describes a file that is probably not being loaded at all.

The folding has the same blind spot. Accelerated builds are visited by highest `Slack`, then by highest `RamGb`, and the first match takes the parent. Nothing in that order asks whether the build fits. Among builds with equal `Slack` it even leans towards the biggest, so on a small machine the order actively favours the one least likely to run, while a smaller one that would work is left as a separate row.

Take a machine reporting 16 GB, so the limit is 16.5, with a 14 GB model and two accelerated builds made from it: one of 20 GB with `Slack` 3 and one of 9 GB with `Slack` 1. Today the 20 GB build is folded in, `IsTooLarge` is false because 14 is not above 16.5, and the tooltip says "14 GB". With the new order the 9 GB build is folded in, the tooltip reads "14 GB, 9 GB accelerated", and the 20 GB build keeps its own row, where it is marked too large.

The opposite case is a 20 GB model with a single 9 GB accelerated build on the same machine. Today `IsTooLarge` is true whether or not the row is boosted. Afterwards it is true while the row is plain and turns false when `IsBoosted` becomes true, since 9 is within the limit. Turning the boost off brings the mark back.

That switching is why I can't just put a condition into the computed property. `IsBoosted` changes while the list is on screen, and a computed `IsTooLarge` announces nothing, so a binding would probably keep the old value. The class already has a pattern for this: `IsActive` and `IsBoosted` go through `Set` with a bool field. I give `IsTooLarge` a bool field of its own and the same treatment, with a private setter, so reading it works as before. I prefer that to relying on some other notification method of `Observable` whose shape I would have to check.

A stored verdict must never go stale, so everything it depends on has to recompute it: `RamGb` when it is initialised, `Card` when it is assigned, and `IsBoosted` when it is set. Recomputing from `RamGb` matters for models built directly with an object initializer, as the window does for its remote model; without it they would always report false. Because each of the three inputs recomputes, the order of assignments in an initializer makes no difference. When the boost flips, `IsBoosted` is announced first and `IsTooLarge` right after, so a handler for the former that reads the latter sees the old verdict for a moment and then gets the second notification.

An accelerated build may give no RAM figure. `Requirements` already treats anything not above zero as nothing to show, and I follow the same reading: while boosted, the card's figure counts only if it is above zero, and otherwise the model's own figure stands in. In the folding order a build with no figure does not exceed the limit, so it counts as fitting. That seems right, because there is no evidence against it, and it then competes on `Slack` as it does now.

For the tooltip I considered showing only the figure of the active build, but that would make the text change with the boost too. Giving both figures is more useful to someone deciding whether to turn acceleration on, and the text stays fixed once folding is done. A model without a card keeps exactly its present text, such as "14 GB", and an empty string if it has no figure. If only the card has a figure, the text is that figure followed by "accelerated".

I also considered refusing to fold a build that does not fit. That would split rows that are shown as one today, and a model whose only accelerated build is oversized would lose its card altogether. I leave such a build folded, and the row is marked too large once it is boosted. When no candidate fits, or all of them do, the order is still `Slack` and then `RamGb`. The remark on `Slack` about -1 sorting last needs correcting, since a build that fits now goes ahead of one that does not, whatever their `Slack`. The comparison itself, including the half gigabyte of leeway, moves into one helper so that the mark and the folding can't drift apart.

Tests should pin the choice between two candidates where the higher `Slack` belongs to the oversized one, and the order when both fit. They should also check that flipping `IsBoosted` changes `IsTooLarge` in both directions and raises a notification, and that a card without a figure falls back to the model's. Since `installed` comes from the runtime, they should use extreme sizes, say 1 GB against a million, rather than assume a particular machine. The tooltip needs cases for both figures, either one alone, and none.

@@ -15,30 +15,58 @@
   public string Description { get; init; } = "";
   public string Backend { get; init; } = "";
   public string Source { get; init; } = "";
-  public double RamGb { get; init; }
+  private readonly double ramGb;
+  /// <summary>RAM this build needs, in GB; 0 when no figure is known.</summary>
+  public double RamGb { get => ramGb; init { ramGb = value; Measure(); } }
   public int Order { get; init; }
   /// <summary>Whether the file is an optimized build.</summary>
   public bool Accelerated { get; init; }
   /// <summary>
-  /// -1 means no value was given, which sorts that build last among candidates for the same parent.
+  /// -1 means no value was given, which sorts that build last among the candidates for the same
+  /// parent that fit in memory, or last among those that do not.
   /// </summary>
   public int Slack { get; init; } = -1;
 
   /// <summary>The accelerated build folded into this model, if any.</summary>
-  public HeliModel? Card { get; private set; }
+  public HeliModel? Card { get => folded; private set { folded = value; Measure(); } }
+  private HeliModel? folded;
 
   private bool active;
   public bool IsActive { get => active; set => Set(ref active, value); }
 
   private bool boosted;
-  public bool IsBoosted { get => boosted; set => Set(ref boosted, value); }
+  /// <summary>Whether the card is used in place of this build; the memory verdict follows it.</summary>
+  public bool IsBoosted { get => boosted; set { Set(ref boosted, value); Measure(); } }
 
-  /// <summary>Whether the model needs more RAM than the machine has available.</summary>
-  public bool IsTooLarge => RamGb > installed + 0.5;
+  private bool tooLarge;
+  /// <summary>Whether the build to be loaded needs more RAM than the machine has available.</summary>
+  public bool IsTooLarge { get => tooLarge; private set => Set(ref tooLarge, value); }
 
-  /// <summary>Same value, worded for a tooltip.</summary>
-  public string Requirements => RamGb > 0
-    ? RamGb.ToString("0.#", CultureInfo.InvariantCulture) + " GB"
+  /// <summary>RAM needs worded for a tooltip: the model's own figure, then the card's.</summary>
+  public string Requirements
+  {
+    get
+    {
+      var own = Describe(RamGb);
+      var accelerated = Card is null ? "" : Describe(Card.RamGb);
+      if (accelerated.Length == 0) return own;
+      return (own.Length > 0 ? own + ", " : "") + accelerated + " accelerated";
+    }
+  }
+
+  /// <summary>Updates the memory verdict; runs whenever one of the values behind it is set.</summary>
+  private void Measure()
+  {
+    // A card without a figure of its own is judged by the model's.
+    var needed = IsBoosted && Card is { RamGb: > 0 } ? Card.RamGb : RamGb;
+    IsTooLarge = Exceeds(needed);
+  }
+
+  /// <summary>Whether a RAM figure is beyond this machine, with half a GB of leeway.</summary>
+  private static bool Exceeds(double gb) => gb > installed + 0.5;
+
+  private static string Describe(double gb) => gb > 0
+    ? gb.ToString("0.#", CultureInfo.InvariantCulture) + " GB"
     : "";
 
   /// <summary>Scans the models directory, hiding helper files that start with an underline.</summary>
@@ -75,11 +103,17 @@
       catch (Exception error) when (error is PRIDENEXException or IOException or UnauthorizedAccessException) { }
     }
     // An accelerated build folds into the model it was packed from, so both show as one row.
-    foreach (var card in models.Where(model => model.Accelerated && model.Source.Length > 0).OrderByDescending(model => model.Slack).ThenByDescending(model => model.RamGb).ToList())
+    var cards = models
+      .Where(model => model.Accelerated && model.Source.Length > 0)
+      .OrderBy(model => Exceeds(model.RamGb))
+      .ThenByDescending(model => model.Slack)
+      .ThenByDescending(model => model.RamGb)
+      .ToList();
+    foreach (var card in cards)
     {
-      // A parent takes at most one card, and the Id match ignores case; because cards are visited
-      // by highest Slack, then highest RamGb, the first match wins and later cards with the same
-      // Source stay as rows of their own.
+      // A parent takes at most one card, and the Id match ignores case; because cards that fit in
+      // memory are visited first, then by highest Slack, then highest RamGb, the first match wins
+      // and later cards with the same Source stay as rows of their own.
       var parent = models.FirstOrDefault(model => !model.Accelerated && model.Card is null && string.Equals(model.Id, card.Source, StringComparison.OrdinalIgnoreCase));
       // Removing from models is allowed here because the loop walks a ToList copy.
       if (parent is not null) { parent.Card = card; models.Remove(card); }
